When a mode's scene is built, the block prefab and the prop prefabs are made as assets, but the children hung under them are not. The prefab block's Rain and Border and each prop's Floor are created like ordinary scene objects and then parented under an asset. The scene therefore holds objects whose root is a prefab: two stray inactive children under the block prefab and eight active "Floor" objects under the props. Everything below a prefab should be an asset as well. Only the starting base's Rain and Border should stay in the scene.

The scene builder keeps two kinds of object apart. Make creates a plain GameObject and, when given a parent, parents it with SetParent(parent.transform, false). Asset creates a GameObject and immediately hands it to EngineHost.MakeAsset. The comment in Load says it directly: asset objects go to EngineHost.MakeAsset instead of the scene and serve as prefabs. So anything created between BeginScene and EndScene without MakeAsset is a scene object.

BuildBlock serves two callers. For the starting base it runs with isStartingBase true and makes the root with Make. For the mode's block prefab it runs with isStartingBase false and makes the root with Asset. After that, both paths do the same thing: Make("Rain", block) and Make("Border", block). On the prefab path that means the root is an asset, but its two children are plain objects created while the scene is open and then parented under the asset. The comment at the top of the method says only the starting base is a scene object and the prefab copy is an asset. For the children that is not true today.

Prop has the same shape. It calls Asset(name) for the prop and then Make("Floor", prop) for the child. BuildProps calls Prop eight times, once for each modules_ array. That gives eight scene objects named "Floor", all active, each hanging under an asset root. Rain and Border at least are deactivated right after creation. The Floor children are not, so they are live scene objects with an asset for a root.

Here is what this gives for a classic load today. The prefab is Asset("Block"), and under it sit a "Rain" carrying a ParticleSystem and a "Border" carrying a MeshRenderer and a FadeInOut, both inactive scene objects. Together with the camera's Rain and the starting base's Rain, the scene has three objects named "Rain". The props add eight active "Floor" objects. After the fix, the prefab's Rain and Border and all eight Floor children are assets. The scene keeps only the camera's Rain and the starting base's Rain, and the starting base's Border. The only "Floor"-named objects are assets: the FloorPrefab and the eight prop children.

Why does this matter? The host probably walks its scene objects for Awake, lookups by name and lookups by type. Any such walk can reach objects that belong to a prefab. Lookups by name are the plainest risk: a search for "Floor" or "Border" can land on a prefab's child instead of something in the world. The prefab's Border also carries a FadeInOut component. On a scene object that component is probably one activation away from running, even though nothing in the world owns it. And when game code instantiates the prefab, the copies and these leftovers would both exist in the scene. That blurs the line the builder is trying to draw between world objects and templates.

The fix is to create children of an asset as assets. The cleanest route is to give Asset the same optional parent that Make already has. It creates the object, registers it with EngineHost.MakeAsset as it does now, and then parents it with SetParent(parent.transform, false) just as Make does. A child then still sits at its parent's origin. Every existing call, Asset("FallingBlock"), Asset("Tree") and the rest, passes one argument and keeps working unchanged, because the parent defaults to null.

I considered two other routes. One is calling EngineHost.MakeAsset on the root only after all its children are built, trusting it to take the whole hierarchy along. Nothing in this file shows that MakeAsset walks children, and in its one current use it is called on a childless object right after creation. Marking each child explicitly does not depend on that. The other route is letting Make notice that its parent is an asset and switch by itself. The builder has no way to ask the host whether an object is an asset, and adding that question goes beyond this file's job. The caller already knows which kind it is building, so it is better for the caller to say so.

In BuildBlock that knowledge is the isStartingBase flag. I add a small helper, Part, that takes a name, a parent and whether the part belongs in the scene. It picks Make or Asset accordingly. Rain and Border go through it with isStartingBase. The starting base therefore keeps its scene children exactly as before, and the prefab gets asset children. Repeating a ternary at both call sites would also work. A helper keeps the two parts symmetric and puts the rule in one spot with its comment.

In Prop there is no choice to make: a prop is always an asset, so its Floor becomes Asset("Floor", prop). The neighbouring comment, which says only that each prop gets a child named Floor, needs to say it is an asset like the prop. The comment at the top of BuildBlock needs to mention that Rain and Border follow the root. The comment in Load that explains asset objects should state the rule for anything parented under an asset, so the next builder follows it.

Ordering inside the new Asset overload deserves a thought. I call MakeAsset before SetParent, matching the existing pattern where MakeAsset follows creation directly. That keeps the object out of the scene for its whole life, with no moment where it is a scene object that happens to be parented. The parent is always an asset already, because both callers pass an object that came from Asset.

Everything else stays. SetActive(false) still runs on the Rain and Border of both blocks, and the comment saying they start inactive, including the prefab, stays true. The components added to each part are the same. The Border still gets its own "Border" material through Painted, and the starting base's Border still gets setSize set on its FadeInOut. The block scripts still receive Border as a field, now pointing at an asset child on the prefab path. That matches how fallingBlockPrefab already points at an asset. RegisterResource still gets the same prefab root under the same name.

Nothing outside the file changes shape. Scene.Load keeps its signature, and Modes, animators and mainCamera are untouched. None of these children were passed to Animated, so the animators list that Player reads holds exactly what it held before. The camera set-up the tests inspect is not involved at all.

A test should load a mode, for example "pro", and look up the scene objects named "Floor", "Rain" and "Border". It should pin down that only the camera's Rain and the starting base's Rain and Border are found, and no prop or prefab child. It should also check that the registered "ProBlock" resource still has Rain and Border children, inactive, findable through its transform. A second check should confirm the starting base's Rain and Border are still scene objects parented to "Starting Base". A third should confirm that each modules_ prefab still has its Floor child, which PropSpawner probably relies on when it builds procedural props.

@@ -126,7 +126,8 @@
         // The falling block, both bases and the block prefab all share these three materials.
         Material[] tower = { Painted("Tower Top"), Painted("Tower Side Left"), Painted("Tower Side Right") };
         // Asset objects go to EngineHost.MakeAsset instead of the scene and serve as prefabs, such
-        // as the block's fallingBlockPrefab.
+        // as the block's fallingBlockPrefab. Anything parented under an asset is made as an asset
+        // too, so no scene object hangs below a prefab.
         GameObject fallingBlock = Asset("FallingBlock");
         fallingBlock.AddComponent<BoxCollider>();
         fallingBlock.AddComponent<Rigidbody>();
@@ -208,16 +209,17 @@
 
     static GameObject BuildBlock(string name, string mode, Material[] tower, GameObject fallingBlock, bool isStartingBase)
     {
-        // Only the starting base is a scene object; the prefab copy is an asset.
+        // Only the starting base is a scene object; the prefab copy is an asset, and so are the
+        // Rain and Border under it.
         GameObject block = isStartingBase ? Make(name) : Asset(name);
         block.AddComponent<BoxCollider>();
         block.AddComponent<Rigidbody>();
         block.AddComponent<MeshRenderer>().sharedMaterials = tower;
-        GameObject rain = Make("Rain", block);
+        GameObject rain = Part("Rain", block, isStartingBase);
         rain.AddComponent<ParticleSystem>();
         // Rain and Border start inactive under each block, including the prefab.
         rain.SetActive(false);
-        GameObject border = Make("Border", block);
+        GameObject border = Part("Border", block, isStartingBase);
         border.AddComponent<MeshRenderer>().sharedMaterial = Painted("Border");
         border.AddComponent<FadeInOut>().setSize = true;
         border.SetActive(false);
@@ -268,8 +270,8 @@
     static GameObject Prop(string name)
     {
         GameObject prop = Asset(name);
-        // Each prop gets a child named Floor.
-        Make("Floor", prop);
+        // Each prop gets a child named Floor, made as an asset like the prop itself.
+        Asset("Floor", prop);
         return prop;
     }
 
@@ -426,11 +428,25 @@
         return go;
     }
 
-    static GameObject Asset(string name)
+    static GameObject Asset(string name, GameObject parent = null)
     {
         GameObject go = new GameObject(name);
         EngineHost.MakeAsset(go);
+        if (parent != null)
+        {
+            // As in Make, passing false keeps the local transform, so a child sits at its parent's
+            // origin. The parent is itself an asset, so the child never joins the scene.
+            go.transform.SetParent(parent.transform, false);
+        }
         return go;
+    }
+
+    /// <summary>
+    /// A child of a block: a scene object under the starting base, an asset under the prefab.
+    /// </summary>
+    static GameObject Part(string name, GameObject parent, bool inScene)
+    {
+        return inScene ? Make(name, parent) : Asset(name, parent);
     }
 
     static Animator Animated(GameObject go)
